RoleLoader can only read every user-defined role of a database, with all privileges, even when the caller wants one or two of them. It should be possible to create a loader with a set of role names, so that the server is asked for just those roles. Repeated names count once, built-in and unknown names produce no result, and an empty set gives an empty result without contacting the server. A null set, or a null or empty name in it, is rejected at construction. Loaders created with only a database behave as they do today.

The loader has one way of working today. The constructor takes a database, GetRelations checks that the server is at least 2.6, and LoadRoles sends a fixed rolesInfo command with the value 1 and showPrivileges set to true. The value 1 asks for all user-defined roles of the database the command runs on. Nothing in the class lets a caller narrow that down, so a caller interested in one role has to fetch everything and throw most of it away.

That waste matters more here than in a plain listing, because showPrivileges makes the server spell out the privileges of each role it returns. On a database with many custom roles the reply can be large, and every role in it gets converted before the caller sees anything. The rolesInfo command already accepts an array of role names in place of 1, so the server can do the selection itself. The loader only lacks a way to pass the names along.

The first question is where the names enter. I could put a parameter on GetRelations, but that method is the public face of the class as an IRelationSource, and code that holds the loader through that interface would never reach an overload. Making the selection part of construction means GetRelations keeps its signature and any consumer of the interface gets the narrowed result without knowing about it. I therefore want a second constructor that takes the database and the names, and chains to the existing one so that the check on the database stays in one place.

I also consider filtering on the client: keep the command as it is and skip a role in the loop when its name is not wanted. It would be a tiny change next to the isBuiltin test, but the full reply would still cross the wire with every privilege in it. Putting the names in the command fixes the actual cost, so that is the way I go.

The existing callers matter. The program creates a loader with just the database and passes the result of GetRelations to AddRange. That call must compile and give the same roles as before. The one-argument constructor stays untouched, the new roleNames field is then null, and null is the marker for no restriction. In that state the helper that supplies the rolesInfo value returns 1, so the command has the same fields, values and order as now.

An empty set of names needs a deliberate meaning. Treating it like null would be dangerous: a caller whose computed selection happens to be empty would suddenly receive every role. Sending an empty array leaves the outcome to the server, and I would rather not depend on how each version answers that. The answer is known without asking, so GetRelations returns the empty list before it even looks at the server version. The summary above the method has to mention this second case in which no command is sent.

Bad input is better refused early. A null sequence passed to the new constructor raises ArgumentNullException instead of quietly meaning all roles, which keeps the two constructors distinct in what they promise. A null or empty name inside the sequence raises ArgumentException, because no role can have such a name and it most likely points to a mistake in the caller. Both happen at construction, close to the faulty code, and not later when the command is built.

The names are copied into a list inside the constructor. That way a lazy sequence is walked once, and a caller that changes its own collection afterwards does not alter what the loader asks for. While copying I drop repeats, so the request names each role once, in the order first given. The comparison is the ordinary case-sensitive string equality, which suits role names: Reader and reader are different roles to the server. A linear Contains on the list is enough, since a selection typed or picked by someone is probably short.

Built-in roles need a decision as well, because asking by name can bring them into the reply. With the value 1 the server normally leaves them out unless showBuiltinRoles is set, but a request for read by name can return that built-in role. The existing isBuiltin test already skips it, and I keep it that way: the loader is documented as reading user-defined roles, and whatever consumes the RoleDefinition objects probably assumes they are custom ones. I add a comment there so that nobody takes the test for redundant. A name the server does not know should simply be missing from the roles array, so it yields nothing and needs no handling here.

As an example, take a database with the user-defined roles clerk, auditor and packer. Today every loader sends rolesInfo with 1 and showPrivileges with true, and GetRelations returns three definitions. A loader created with the names auditor, read and auditor keeps the list auditor, read and sends rolesInfo with an array of those two strings. The reply holds auditor and probably the built-in read; the latter is skipped and one definition comes back. A loader created with only the database still sends 1 and returns all three.

Bare strings in the array refer to roles in the database the command runs on, which fits this class, since the value 1 is scoped to that same database. I leave out support for naming a role in another database: the loader is bound to one database, and mixing in others would blur what its result means. The order of the returned definitions remains the order of the server's reply, as before, and I do not rearrange it to match the names, so callers should not expect that.

Tests should pin down the command as much as the result. With a fake IDatabase that records what it receives, a loader without names should send exactly rolesInfo 1 and showPrivileges true, and one with names should send the array without repeats and in first-seen order. An empty selection should record no command and no version check. A reply that contains a role with isBuiltin true should give no definition for it even when it was named. Finally, a null sequence and a sequence with a null or empty entry should each throw from the constructor, with roleNames as the parameter name.

@@ -2,7 +2,8 @@
  * Reads the user-defined roles of a database into RoleDefinition objects. GetRelations checks the
  * server version first. LoadRoles then runs rolesInfo with privileges shown and skips built-in
  * roles. It converts each remaining role's inherited roles and privileges into RoleReference and
- * Privilege objects.
+ * Privilege objects. A loader that was created with role names asks the server for those roles
+ * only; without them it reads every user-defined role.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,10 @@
 internal class RoleLoader : IRelationSource
 {
 	private readonly IDatabase database;
+
+	// Null means every user-defined role. Otherwise the distinct names to ask for, in the order in
+	// which they were first given.
+	private readonly IList<string> roleNames;
 
 	#region Constructor
 
@@ -24,14 +29,34 @@
 		this.database = database;
 	}
 
+	/// <summary>
+	/// Creates a loader that reads only the named roles of the database. Repeated names count once.
+	/// Names of built-in or unknown roles produce no result.
+	/// </summary>
+	internal RoleLoader(IDatabase database, IEnumerable<string> roleNames)
+		: this(database)
+	{
+		if (roleNames == null)
+		{
+			throw new System.ArgumentNullException("roleNames");
+		}
+		this.roleNames = CopyRoleNames(roleNames);
+	}
+
 	#endregion Constructor
 
 	/// <summary>
 	/// When the version check IsAtLeast2_6 fails, no command is sent and an empty list is returned.
+	/// The same holds, without a version check, when the loader was created with an empty set of
+	/// role names.
 	/// </summary>
 	public IEnumerable<RoleDefinition> GetRelations()
 	{
 		var roles = new List<RoleDefinition>();
+		if (this.roleNames != null && this.roleNames.Count == 0)
+		{
+			return roles;
+		}
         if (this.database.ServerVersion().IsAtLeast2_6())
 		{
             LoadRoles(roles);
@@ -41,7 +66,7 @@
 
 	private void LoadRoles(ICollection<RoleDefinition> roles)
 	{
-        var command = new MongoDB.Driver.CommandDocument { { "rolesInfo", 1 }, { "showPrivileges", true } };
+        var command = new MongoDB.Driver.CommandDocument { { "rolesInfo", GetRolesInfoArgument() }, { "showPrivileges", true } };
 		// A reply without a "roles" array, or with something other than an array there, throws
 		// here.
 		var roleArray = this.database.ExecuteCommand(command).AsBsonDocument["roles"].AsBsonArray;
@@ -51,6 +76,7 @@
 			var roleName = roleDocument["role"].AsString;
 			var roleDatabase = roleDocument["db"].AsString;
 
+			// The reply can hold a built-in role when it was asked for by name. It is skipped too.
 			if (roleDocument["isBuiltin"].AsBoolean)
 			{
 				continue;
@@ -123,4 +149,42 @@
 			roles.Add(role);
 		}
 	}
+
+	/// <summary>
+	/// Gives the value of the rolesInfo field: 1 for all user-defined roles of the database, or an
+	/// array of the wanted names.
+	/// </summary>
+	private BsonValue GetRolesInfoArgument()
+	{
+		if (this.roleNames == null)
+		{
+			return 1;
+		}
+
+		var names = new BsonArray();
+		foreach (string roleName in this.roleNames)
+		{
+			// A bare string names a role in the database the command runs on.
+			names.Add(roleName);
+		}
+		return names;
+	}
+
+	private static IList<string> CopyRoleNames(IEnumerable<string> roleNames)
+	{
+		var names = new List<string>();
+		foreach (string roleName in roleNames)
+		{
+			if (string.IsNullOrEmpty(roleName))
+			{
+				throw new System.ArgumentException("A role name must not be null or empty.", "roleNames");
+			}
+			// Role names are case-sensitive, so only exact repeats are dropped.
+			if (!names.Contains(roleName))
+			{
+				names.Add(roleName);
+			}
+		}
+		return names;
+	}
 }
